ThreadInterface waits for the worker with no upper bound. If the operation hangs, or never signals completion, the calling window stays inside the wait loop forever, and the caller has no way to give up. Callers that run short queries need to be able to set a maximum wait on an ExecuteThread instance through a public nWaitTimeoutSeconds setting, where 0 keeps today's unlimited wait. When the limit passes, the call should fail with a clear message. The worker should go on running so its result can still be read later. A new run must not start on that same object while the earlier one is still active.

ThreadInterface starts the worker through LaunchThread. It then spins in a do/while that sleeps 2 ms per pass and calls Application.DoEvents every 20 passes, until THREAD_ENGINE_COMPLETE turns true. Nothing else ends that loop. The only thing that sets the flag is the worker, or the abort/cancel branch in LaunchThread. So an operation that never returns holds the caller in the loop indefinitely. The same happens if LaunchThread fails in its catch before any flag is set. Quota, folder-size and version-history lookups all go through this one method, and a stalled lookup freezes the window that asked for it.

I want an opt-in wait limit that lives on the instance rather than in the signature. ThreadInterface already has five parameters and is called from many places, some with positional ref arguments. Another parameter, or an overload, would ripple through all of those calls for a setting most of them do not need. A public int nWaitTimeoutSeconds that defaults to 0 keeps every existing call compiling and behaving exactly as now. Any value of 0 or less means "wait until the worker finishes". A caller that wants a bound sets the field before calling.

The check belongs inside the existing loop, right after Thread.Sleep(2). I record DateTime.UtcNow once before the loop and compare the elapsed TotalSeconds against the limit. UtcNow avoids surprises when the local clock changes. Stopwatch would mean pulling in another namespace for no real gain at this resolution. The check runs only while THREAD_ENGINE_COMPLETE is still false. If the worker finishes on the very pass where the limit is reached, the run is reported normally and not as a timeout. When the limit trips, a local bTimedOut is set and the loop is left with break.

Once the wait times out, the method must not reach JoinBackupThread, because that join would block just like the loop did. I return false with sErrors set to "Operation did not complete within N seconds." and write the same fact with UtilObj.Write_Trace. UtilObj is already created at the top of ThreadInterface, and Write_Trace is how this file reports failures. The worker is not aborted. Thread.Abort would leave DoBackup or EVS_API_EXECUTE half-finished with open files. Instead, the existing GetBackupThreadStatus and GetError already cover polling a run that is still going. GetError returns the final error text once THREAD_ENGINE_COMPLETE is set.

Leaving the worker alive has one consequence that needs handling. That worker still writes sEVSErrors, THREAD_ENGINE_ERROR, THREAD_ENGINE_COMPLETE and THREAD_ENGINE_STATUS. A second ThreadInterface call on the same instance would reset those flags and launch a second thread. The old thread's late writes would then be taken for the new run's result, and Main_UI probably keeps one instance around for reuse. So a timeout sets a private bWaitAbandoned. At the top of the try block, if that flag is set and thrBackupEnum is still alive, the call returns false with "Previous operation is still running." and does not launch anything. If the old thread has ended, the flag is cleared and the run proceeds. I deliberately tie the guard to bWaitAbandoned and not to IsAlive alone. Without a timeout, the behaviour on re-entry through DoEvents stays exactly what it is today.

Edge cases: with the limit set, the LaunchThread catch path now also ends after the limit instead of hanging. In that case thrBackupEnum is null or unstarted, so the guard does not block the next call. The abort/cancel branch already sets COMPLETE, so it never reaches the timeout check. A worker that succeeds after the caller gave up leaves THREAD_ENGINE_ERROR false and sEVSErrors as the operation left it. GetError then reports that outcome as usual.

For example, take nWaitTimeoutSeconds = 30 and an operation that needs 45 seconds. Today ThreadInterface returns after 45 seconds with the real result. With the limit it returns false after about 30 seconds with sErrors "Operation did not complete within 30 seconds.". A second call made at second 35 gets "Previous operation is still running.". A call at second 50 runs normally. With the default 0, the same operation returns after 45 seconds exactly as today.

A test should pin down several things. With the limit at 0, a slow worker is awaited in full. With a small limit, the call returns false with the timeout text before the worker finishes, and GetBackupThreadStatus is still true at that point. The guard refuses a second call while the abandoned worker lives and lets it through once that worker has ended.

@@ -14,6 +14,13 @@
         private Thread thrBackupEnum;
         public string sOutData = "";
         public string sErrorData = "";
+
+        /// <summary>
+        /// Longest time in seconds ThreadInterface waits for the worker thread; 0 or less waits until it finishes.
+        /// </summary>
+        public int nWaitTimeoutSeconds = 0;
+        // Set when ThreadInterface stopped waiting on a worker that was still running.
+        private bool bWaitAbandoned = false;
 
         /// <summary>
         /// This function waits for the worker thread to finish.
@@ -243,6 +250,15 @@
             EVSOperations objExecute = new EVSOperations(objEngine.sLogPath, objEngine.sEXEPath);
             try
             {
+                // A run that outlived an earlier wait still writes the shared flags and error
+                // text, so no new run starts on this object until it has finished.
+                if (bWaitAbandoned && thrBackupEnum != null && thrBackupEnum.IsAlive)
+                {
+                    sErrors = "Previous operation is still running.";
+                    return false;
+                }
+                bWaitAbandoned = false;
+
                 // Process has started for backup or restore
                 Main_UI objFrmMainUI = (Main_UI)Application.OpenForms["Main_UI"];
                 
@@ -250,6 +266,8 @@
 
                 LaunchThread(objExecute, objEngine, strucOptType, strucSearch, strucRename, otherRestore);
                 int nCounter = 0;
+                bool bTimedOut = false;
+                DateTime dtWaitStart = DateTime.UtcNow;
 
                 do
                 {
@@ -257,6 +275,13 @@
                     // Sleeping 2 ms per pass and pumping messages every 20 passes lets the window
                     // repaint about every 40 ms while this method blocks the UI thread.
                     Thread.Sleep(2);
+                    // The limit is checked only while the worker is still running, so a run that
+                    // finishes on the last pass is still reported normally.
+                    if (nWaitTimeoutSeconds > 0 && !THREAD_ENGINE_COMPLETE && (DateTime.UtcNow - dtWaitStart).TotalSeconds >= nWaitTimeoutSeconds)
+                    {
+                        bTimedOut = true;
+                        break;
+                    }
                     if (nCounter % 20 == 0)
                     {
                         // DoEvents can run other UI handlers, including ones that call back into
@@ -267,6 +292,16 @@
                 }
                 while (!THREAD_ENGINE_COMPLETE);
 
+                if (bTimedOut)
+                {
+                    // The worker is left running; GetBackupThreadStatus and GetError report its
+                    // progress and result once it ends.
+                    bWaitAbandoned = true;
+                    UtilObj.Write_Trace("Operation wait timed out after " + nWaitTimeoutSeconds + " seconds");
+                    sErrors = "Operation did not complete within " + nWaitTimeoutSeconds + " seconds.";
+                    return false;
+                }
+
                 JoinBackupThread();
 
                 // A non-empty error text fails the call even when the operation itself reported
